Cat objects are reused after they are hidden, but every time one is shown again it picks up another tap handler, and every merge it starts leaves another end-of-merge handler behind. A reused cat therefore reports one tap as several, which throws off tap counters, combos and tutorials. When it merges again, it also rebuilds the cats of its earlier merges at their old positions and raises the merged event more than once. Each tap should be reported once, and each merge should make exactly one new cat at the position where that merge started.

The controller keeps a pool of cat objects. TakeFreeCat hands back the first cat whose game object is switched off, and only makes a new one from the prefab when none is free. Hiding a cat does not destroy it: KillMeAction just deactivates the object, so the same Cat instance comes back for a later cat of any level. Anything hooked onto that instance stays on it across every reuse, unless something takes it off.

Two hookups ignore this. ShowCat runs for every cat that appears, new or reused, and each time it adds `() => CatClicked(cat)` to `cat.catTapDragLogic.ClickEvent`. Nothing ever removes that handler. A cat object shown for the third time has three handlers, and a single tap on it raises CatClickEvent and CatClickAdvanceEvent three times. Tap-counting tutorials listen to CatClickEvent, and the combo controller listens to CatClickAdvanceEvent, so they all count too many taps on a reused cat.

The merge path is worse. CatMergeStarted adds `() => CatsMerged(idNewCat, position)` to the cat's MergeEndEvent each time that cat starts a merge. The closure captures the id and position of that particular merge, and nothing takes the handler off when the merge ends. Suppose an object first merges as a level 3 cat at (1, 0, 0). When the merge ends, a level 4 cat is created there. Later the same object is reused as a level 5 cat and merges at (2, 0, 0). Its MergeEndEvent now runs both closures: a level 4 cat appears again at (1, 0, 0), a level 6 cat appears at (2, 0, 0), and CatsMergedEvent fires for 4 and for 6. A player can end up with cats they never earned.

MergeStartEvent is hooked up once, when a cat object is instantiated in TakeFreeCat, and that already works across reuse. That tells me the Cat's own events are probably not cleared by `cat.Init()`, so wiring the handlers once per object is the natural fix. For merges I subscribe MergeEndEvent once at creation with a handler that only knows which cat it belongs to, `() => CatMergeEnded(cat)`. The id and position no longer live in the closure. They go into a dictionary of pending merges keyed by the cat that started the merge. CatMergeStarted writes `pendingMerges[cat] = new PendingMerge(cat.GetId + 1, position)`. CatMergeEnded looks the cat up, removes the entry, and calls CatsMerged with what it found. If there is no entry, it does nothing, which matches how an end without a preceding start behaved on a fresh object before.

I considered a self-removing handler instead: keep a delegate in a local variable and have it unsubscribe itself inside CatMergeStarted. That needs the exact delegate type of MergeEndEvent to hold the handler in a variable, and that type is defined elsewhere. A lambda passed straight to `+=` compiles for any parameterless delegate, so the one-time subscription plus a dictionary avoids guessing the type. For the same reason I don't store click handlers per cat so I can remove the old one. A single subscription made when the object is created is enough, and it needs no delegate variable.

So the tap relay moves out of ShowCat and into the creation branch of TakeFreeCat, next to the other one-time wiring. This puts the subscription before the first `cat.Init()`, where it used to come after it. That is safe only if `catTapDragLogic` is already set when the prefab is instantiated. It is a public field, so it is probably assigned on the prefab, but this still has to be checked. It also assumes Init does not clear the ClickEvent invocation list. The closure still captures the specific Cat, so CatClickAdvanceEvent keeps receiving the tapped cat as before.

I store the pending merge as a small private struct rather than a tuple, to keep to the plain style of the file. The struct holds the new id and the position, with a constructor and readonly fields. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

There is one stale case to guard against. A cat object could be switched off while a merge is pending, for example when GameController turns off the children of the cats parent directly. The entry for that object would then stay in the dictionary. If the reused object later raised MergeEndEvent without a fresh start, it would build a cat from the old merge. ShowCat therefore removes any pending entry for the cat it is about to show, right after `cat.Init()`. A merge started during the new life overwrites the entry anyway, so two starts before an end now produce one new cat instead of two.

Caller-visible results change only where they were wrong. A tap on a cat raises CatClickEvent and CatClickAdvanceEvent once, however often the object has been reused. A finished merge calls GameController.Instance.CreateCat once, shows one merge cloud, and raises CatsMergedEvent once with the new id. The first life of each cat object behaves exactly as today. Public members, the static event and the pooling rule in TakeFreeCat stay as they are. The class summary gets a sentence saying handlers are wired once per object, since the comment describes the reuse and the new rule belongs next to it.

Other things I leave alone. GetAllActiveCats still filters out merging cats, so HideAllCat and DeactivateAllCats do not touch a cat mid-merge. FindPair keeps its distance rule. lastCat is still set in ShowCat before BecomeNewCat runs.

A test should reuse one cat object across two lives. Show a cat, hide it with HideCat so KillMeAction turns it off, then show another cat so TakeFreeCat returns the same instance. One tap should then bump a CatClickEvent counter by exactly one. A second test should make a cat merge, let it end, reuse the object, merge it again at a new position, and check that exactly one cat is created with the id one above the second cat's level at the second position. It should also check that CatsMergedEvent was raised once for that merge.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Puts cats on the field (as children of this object), finds a twin for a dropped or tapped cat,
 /// turns a finished merge into the next level's cat, and relays taps. Cat objects are kept for reuse:
-/// a cat that is hidden or switched off is taken again for the next cat.
+/// a cat that is hidden or switched off is taken again for the next cat. Tap and merge handlers are
+/// hooked up once per cat object, so a reused cat relays each tap and finishes each merge only once.
 /// </summary>
 public class CatController : MonoBehaviour
 {
@@ -29,6 +30,26 @@
 
     private readonly List<Cat> cats = new List<Cat>();
 
+    /// <summary>
+    /// Merges in progress, by the cat that started them.
+    /// </summary>
+    private readonly Dictionary<Cat, PendingMerge> pendingMerges = new Dictionary<Cat, PendingMerge>();
+
+    /// <summary>
+    /// A merge that has started; its new cat is made when the merge ends.
+    /// </summary>
+    private struct PendingMerge
+    {
+        public readonly int IdNewCat;
+        public readonly Vector3 Position;
+
+        public PendingMerge(int idNewCat, Vector3 position)
+        {
+            IdNewCat = idNewCat;
+            Position = position;
+        }
+    }
+
     public void Init()
     {
         // The event is static: handlers left from an earlier load of the scene are dropped.
@@ -46,7 +67,8 @@
         cat.gameObject.name = "Cat" + catItem.Id;
         cat.gameObject.SetActive(true);
         cat.Init();
-        cat.catTapDragLogic.ClickEvent += () => CatClicked(cat);
+        // A merge left over from the object's earlier life must not finish as this cat's merge.
+        pendingMerges.Remove(cat);
         lastCat = cat;
         cat.BecomeNewCat(catItem, withPlaySound, spawnDiamond, withLanding);
         CreatedNewCatEvent?.Invoke();
@@ -119,6 +141,8 @@
         cat.KillMeAction = item => item.gameObject.SetActive(false);
         cat.FindPairFunc = FindPair;
         cat.MergeStartEvent += CatMergeStarted;
+        cat.MergeEndEvent += () => CatMergeEnded(cat);
+        cat.catTapDragLogic.ClickEvent += () => CatClicked(cat);
         cats.Add(cat);
         return cat;
     }
@@ -145,8 +169,18 @@
 
     private void CatMergeStarted(Cat cat, Vector3 position)
     {
-        int idNewCat = cat.GetId + 1;
-        cat.MergeEndEvent += () => CatsMerged(idNewCat, position);
+        pendingMerges[cat] = new PendingMerge(cat.GetId + 1, position);
+    }
+
+    private void CatMergeEnded(Cat cat)
+    {
+        PendingMerge merge;
+        if (!pendingMerges.TryGetValue(cat, out merge))
+        {
+            return;
+        }
+        pendingMerges.Remove(cat);
+        CatsMerged(merge.IdNewCat, merge.Position);
     }
 
     private void CatsMerged(int idNewCat, Vector3 position)
